If the server request for equipping or unequipping throws (for example on a dropped connection), the exception escapes the async handler with no context. The local change has already been applied by then, so the log should say which unit, slot and item got out of step with the server.

EquipGear and UnequipGear both follow the same pattern. They apply the change through MyPlayer first and hand that result to WsHelper.AfterSend. If local.status is true, they await PlayerService. AfterSend's message ("$equip_failed (remote)" or "$unequip_item_failed (remote)") only covers the case where the awaited call returns a result that reports failure. If the await throws instead, nothing catches it. Both methods are async void, so the exception goes to the synchronization context as a bare unhandled error. Nobody learns that the local state has already moved ahead of the server, or for which unit, slot and item.

The window is probably already closed by then, because ProcessResult(local) runs when the local call succeeds. So there is no window state to roll back here, and I have no result object to pass to ProcessResult or AfterSend. Building a fake WsFallbackData would depend on a constructor I don't know. I think the honest fix is to catch the exception around the remote await only and log a clear message. The message carries GetLogKey(), the unit id, the slot, and the item id in the equip case. Then I call Debug.LogException(ex, this) so the stack trace stays intact, and return. The local path and the confirmation dialog stay outside the try, because those failures are already reported or are not network errors.

Returned results still go through AfterSend exactly as today, with the same message keys. Only a thrown exception takes the new path. Both methods get the same treatment so equip and unequip behave alike. Exception comes from System, which is already imported, and Debug comes from UnityEngine.

For example, suppose the await throws while equipping item 812 into a slot of unit 5. Today the log shows only the raw exception from an async void method. With the change it first shows "[GearChangeController] Remote equip of item 812 into slot … of unit 5 threw after the local change was applied", followed by the exception with its stack. A test should stub the remote call to throw and check that no unhandled exception escapes. It should also check that ProcessResult is not called a second time.

@@ -203,7 +203,17 @@
 			return;
 		}
 
-		var remote = await PlayerService.EquipGear(pUnit.core.id, gearSlot.itemSlot, pItem.core.id);
+		WsFallbackData remote;
+		try
+		{
+			remote = await PlayerService.EquipGear(pUnit.core.id, gearSlot.itemSlot, pItem.core.id);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError($"[{GetLogKey()}] Remote equip of item {pItem.core.id} into slot {gearSlot.itemSlot} of unit {pUnit.core.id} threw after the local change was applied");
+			Debug.LogException(ex, this);
+			return;
+		}
 		WsHelper.AfterSend(remote, null, () =>
 		{
 			ProcessResult(remote);
@@ -222,7 +232,17 @@
 			return;
 		}
 
-		var remote = await PlayerService.UnequipGear(pUnit.core.id, gSlot.itemSlot);
+		WsFallbackData remote;
+		try
+		{
+			remote = await PlayerService.UnequipGear(pUnit.core.id, gSlot.itemSlot);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogError($"[{GetLogKey()}] Remote unequip of slot {gSlot.itemSlot} of unit {pUnit.core.id} threw after the local change was applied");
+			Debug.LogException(ex, this);
+			return;
+		}
 		WsHelper.AfterSend(remote, null, () =>
 		{
 			ProcessResult(remote);
